The page tests leave several behaviours unpinned. The successful contact test promises in its name to clear the fields, but it only checks the message box. The failing contact test only checks that the message text survives: the name and contact details could be wiped, or a row could be stored anyway, and it would still pass. The carpooling tests only ever use one card, so a toggle that opens or closes every card at once would go unnoticed. I want these cases covered so that regressions in the form reset, the failure path and per-card expansion show up as test failures.

The contact success test fills three controls: the name input, the contact-info input and the textarea. After submitting, it waits until the textarea's value attribute is empty, then checks the alert text and that exactly one matching row exists in contactmessages. The test is called Contact_stores_the_message_shows_the_answer_and_clears_the_fields, plural, yet nothing asserts anything about the two inputs after the submit. If the component reset only the message body, this test would still be green. That gap is cheap to close. Once the WaitForAssertion on the textarea has passed, the submit handler has finished, so the two inputs can be read straight away without another wait.

I assert an empty string for the inputs, the same way the existing line does for the textarea. The textarea check already relies on the bound value rendering as value="" rather than the attribute disappearing. The inputs are probably bound to strings in the same way, so "" is the consistent expectation. If one of them were reset to null instead, the attribute would vanish and GetAttribute would return null. That would be a real difference in the reset, and I would rather the test caught it than hid it.

The failure test registers App.CreateFailingClient() before rendering, so the component is built with a client that gets an error back. Today it types only into the textarea. It then waits for an alert starting with "Request failed" and checks that the textarea still holds the typed text. The comment says the typed text stays so it can be sent again. A user who filled in all three fields would want all three to survive, and the test cannot say anything about the name and contact fields if it never types into them. So I make it fill the two inputs as well, with the same values the success test uses, and assert after the alert that all three values are unchanged. I reword the comment to say every typed field stays, because its current wording refers only to the text.

The failure path should also leave nothing behind in the database. The success test already shows the pattern: Sql with a count query, compared against an integer. In the failing case the count for the same title, contact details and body must be 0. That pins down that the component does not write anything itself or fall back to another path on error. Whatever the failing client does internally, the expected count is the same, so the assertion does not depend on whether the request reaches the server at all.

Here is a concrete case. Under the present lines, a component that on error cleared the name input but kept the textarea would pass the failure test. Under the new lines the check on the name input's value fails, because it is "" instead of "Eleni". Likewise, a component that reset only the textarea on success passes today. With the new lines it fails, because the name input still reads "Eleni".

For carpooling, the existing test inserts one person and one carpooling row pointing at personid 1. It loads the page through Loaded and checks that the single .cp-body shows "Attica - Marousi" and "08:30". It then clicks .cp-toggle, finds the name and years in .cp-footer, and clicks again to see the footer disappear from the markup. With only one card, Find and FindAll cannot tell "this card's footer" apart from "all footers". A single shared expanded flag would pass this test just as well as per-card state.

I sharpen the existing test slightly first. I assert that exactly one .cp-body is rendered for the one inserted row, so duplicated cards would be caught. I also assert that there is no .cp-footer before the first click, so cards are known to start collapsed. At the moment the test only shows that a footer exists after a click, not that it was absent before.

Then I add a separate test with two people and two carpooling rows. The personid values 1 and 2 depend on insertion order, in the same way the existing test's comment explains. I keep the same convention and state it in a comment rather than trying to read back generated ids, since nothing in these tests shows a helper for that. I insert both persons in one statement so the order is clear, followed by two carpooling rows.

The new test does not assume which card renders first, because the order of the list probably comes from the service and I do not want to tie the test to it. Instead it works by position and compares footer contents. It clicks the first toggle and takes the single footer's text with Assert.Single. It clicks the second toggle and expects two footers, one naming each driver. Then it clicks the first toggle again and expects a single footer whose text differs from the first one captured. A shared flag fails at the first step, because one click would produce two footers. A toggle that always acts on one fixed card fails at the second or third step.

I look up the toggles afresh with FindAll each time rather than holding on to element references from before a re-render. bUnit refreshes elements found through the rendered component, but indexing a fresh FindAll result is the clearer way to say "the first card's toggle now". The existing test already calls Find(".cp-toggle") again before each click, so this matches it.

The second driver's values are chosen so they cannot be confused with the first's: a different name, phone, region area, time and years. When both footers are open, the assertions that each name appears somewhere in the footer texts are then unambiguous. I also check that both .cp-body elements are present before touching any toggle. That way a failure in loading shows up as a clear count mismatch rather than an index error.

Nothing in the production code changes, and no existing assertion is removed or weakened. The alert checks, the "Request failed" prefix, the stored-row count of 1 and the footer-removal check all stay as they are. The tests only gain expectations. Each new expectation follows from a test name or comment that already claims the behaviour, or, for the independent cards, from what a list of expandable cards has to do to be usable.

@@ -51,6 +51,9 @@
         // Submitting is asynchronous, so wait for the cleared textarea before checking the alert
         // and the stored row.
         contact.WaitForAssertion(() => Assert.Equal("", contact.Find("textarea").GetAttribute("value")));
+        // The name and contact inputs are cleared along with the textarea.
+        Assert.Equal("", contact.Find("input[placeholder='Enter your name']").GetAttribute("value"));
+        Assert.Equal("", contact.Find("input[placeholder='Enter your contact info']").GetAttribute("value"));
         Assert.Equal("Thank you, your message has been sent.", JSInterop.VerifyInvoke("alert").Arguments[0]);
         // A count of exactly one means the submit stored the message once, not twice.
         Assert.Equal(1, Sql("SELECT count(*) FROM contactmessages WHERE title = 'Eleni' AND contactdetails = 'eleni@example.com' AND messagebody = 'Is the room still free?'"));
@@ -62,13 +65,19 @@
         // Registered before Render so the component is built with the failing client.
         Services.AddSingleton(App.CreateFailingClient());
         var contact = Render<Contact>();
+        contact.Find("input[placeholder='Enter your name']").Change("Eleni");
+        contact.Find("input[placeholder='Enter your contact info']").Change("eleni@example.com");
         contact.Find("textarea").Change("Is the room still free?");
 
         contact.Find("form").Submit();
 
         contact.WaitForAssertion(() => Assert.StartsWith("Request failed", (string)JSInterop.VerifyInvoke("alert").Arguments[0]!));
-        // On failure the typed text stays so it can be sent again.
+        // On failure every typed field stays so the message can be sent again.
+        Assert.Equal("Eleni", contact.Find("input[placeholder='Enter your name']").GetAttribute("value"));
+        Assert.Equal("eleni@example.com", contact.Find("input[placeholder='Enter your contact info']").GetAttribute("value"));
         Assert.Equal("Is the room still free?", contact.Find("textarea").GetAttribute("value"));
+        // A failed send stores nothing.
+        Assert.Equal(0, Sql("SELECT count(*) FROM contactmessages WHERE title = 'Eleni' AND contactdetails = 'eleni@example.com' AND messagebody = 'Is the room still free?'"));
     }
 
     [Fact]
@@ -80,8 +89,12 @@
         Sql(@"INSERT INTO carpooling (personid, residenceregion, residencearea, destinationregion, destinationarea, arrivaltime, drivingexperience_years)
             VALUES (1, 'Attica', 'Marousi', 'Attica', 'Zografou', '08:30', 7)");
         var carpooling = Loaded(Render<Carpooling>());
+        // One row inserted, one card shown.
+        Assert.Single(carpooling.FindAll(".cp-body"));
         Assert.Contains("Attica - Marousi", carpooling.Find(".cp-body").TextContent);
         Assert.Contains("08:30", carpooling.Find(".cp-body").TextContent);
+        // Cards start collapsed.
+        Assert.Empty(carpooling.FindAll(".cp-footer"));
 
         carpooling.Find(".cp-toggle").Click();
         Assert.Contains("Kostas Ioannou", carpooling.Find(".cp-footer").TextContent);
@@ -94,6 +107,36 @@
     }
 
     [Fact]
+    public void Carpooling_cards_expand_and_collapse_independently_of_each_other()
+    {
+        // The carpooling rows below point at personids 1 and 2, so these must be the first two
+        // persons inserted.
+        Sql("INSERT INTO persons (name, phone) VALUES ('Kostas Ioannou', '2107654321'), ('Nikos Petrou', '2101234567')");
+        Sql(@"INSERT INTO carpooling (personid, residenceregion, residencearea, destinationregion, destinationarea, arrivaltime, drivingexperience_years)
+            VALUES (1, 'Attica', 'Marousi', 'Attica', 'Zografou', '08:30', 7),
+                   (2, 'Attica', 'Kifisia', 'Attica', 'Piraeus', '07:45', 3)");
+        var carpooling = Loaded(Render<Carpooling>());
+        Assert.Equal(2, carpooling.FindAll(".cp-body").Count);
+        Assert.Empty(carpooling.FindAll(".cp-footer"));
+
+        // Expanding the first card opens only its own footer.
+        carpooling.FindAll(".cp-toggle")[0].Click();
+        var firstFooter = Assert.Single(carpooling.FindAll(".cp-footer")).TextContent;
+
+        // Expanding the second card leaves the first open, so both drivers are shown.
+        carpooling.FindAll(".cp-toggle")[1].Click();
+        var footers = carpooling.FindAll(".cp-footer").Select(f => f.TextContent).ToList();
+        Assert.Equal(2, footers.Count);
+        Assert.Contains(footers, f => f.Contains("Kostas Ioannou"));
+        Assert.Contains(footers, f => f.Contains("Nikos Petrou"));
+
+        // Collapsing the first card leaves only the second one's footer.
+        carpooling.FindAll(".cp-toggle")[0].Click();
+        var remainingFooter = Assert.Single(carpooling.FindAll(".cp-footer")).TextContent;
+        Assert.NotEqual(firstFooter, remainingFooter);
+    }
+
+    [Fact]
     public void Carpooling_shows_an_error_instead_of_the_spinner_when_its_list_cannot_be_loaded()
     {
         Services.AddSingleton(App.CreateFailingClient());
